A recipe row today is a bag of settable values with nothing that can tell a caller whether the row makes sense before it goes to the server. Nothing catches a row whose raw material code equals the product code, a missing or zero quantity, negative waste, durations or costs, or an enum value that is not defined. Such rows travel as they are and fail later, far from the code that built them. Callers want an opt-in check that lists every problem in one pass, without changing any value or the JSON the row produces.

The class is one row of a product recipe. It links Mamul_Kodu, the product, to Ham_Kodu, the material it consumes. Around that pair sit nullable quantities (Miktar, FireMik, SabitFireMik), planning values (Planlama_Orani, Oncelik), operation figures (HazirlikSuresi, UretimSuresi, TransferSuresi, GecisMiktari, IscilikMaliyeti, DigerMaliyetler, SimTezMiktari) and four policy enums. Every member is an auto-property, so the object accepts anything. Callers build it field by field from their own values and cast enum values into it, for example `(JTAlternatifPolitikalar?)AmbarCikisFisi.ToJEnum()`. Nothing stops a bad row from being serialized.

The gap is that the class knows what a recipe row is, but nothing turns that knowledge into a check. A row with an empty Ham_Kodu, a Ham_Kodu equal to Mamul_Kodu, a Miktar of zero, or a negative FireMik is accepted today. So is an enum cast from an integer the enum does not define. Any rejection happens remotely, and every caller that wants to fail early has to write the same rules itself.

I am adding a method that walks the row and returns a list of messages, one per problem, with an empty list meaning the row passed. A second method answers yes or no by checking that the list is empty. I deliberately avoid throwing. A caller building a batch of rows wants to see everything wrong with a row at once, not one exception at a time. It can still throw on a non-empty list if it wants that.

Both entry points are methods, not properties. A public get-only property such as a validity flag would probably be picked up by the JSON serializer and add a field to every payload. The task says the wire shape must stay as it is, so no new property is added. The check is opt-in as well: no setter calls it, and nothing else in the file does either. Every line that builds a JRecete today keeps compiling and produces the same object.

I split the rules into small private helpers, each placed right after the group of properties it inspects. The codes check sits after Ham_Kodu. The quantity check sits after SabitFireMik, the planning check after Oncelik, the operation check after SimTezMiktari, and the policy check after Mrp. A reader looking at a group of fields then finds the rule for them next to them. The public method near the end only calls the helpers in declaration order, so messages come out in the same order as the fields.

For the codes, both Mamul_Kodu and Ham_Kodu must be non-empty after whitespace, using String.IsNullOrWhiteSpace. When both are present they must not be the same after trimming, because a row that consumes its own product is a cycle. I compare with StringComparison.Ordinal rather than ignoring case. Whether stock codes are case-insensitive on the server is probably true but not something this class can know, and a check that falsely rejects a valid row is worse than one that misses a rare case.

Miktar is the one quantity I treat as required: it must be set, finite, and not zero. I do not require it to be positive. Some recipe setups probably use negative quantities for by-products, and rejecting those would block legitimate rows. FireMik and SabitFireMik stay optional. When set, they must be finite and not negative, since a negative waste amount has no meaning. The doc comment on Miktar says the class does not combine these three into a total. That stays true: the check looks at each value on its own and adds nothing up.

A shared static helper does the "optional, finite, not negative" test for a Nullable<double> and a member name. A null value passes, because null here means "not sent", and the existing comments lean on that. NaN and infinities get their own message instead of slipping through, because `NaN < 0` is false and a plain sign test would let them pass. The same helper covers Planlama_Orani and all the operation durations, amounts and costs. Oncelik is an int and only gets a not-negative test. OncelikDegissin stays independent, as its comment says.

The policy enums are the other real hole. A cast like `(JTAlternatifPolitikalar?)x` happily holds a number the enum does not define. I check AmbarCikisFisi, DATransferFisi and UretimSonuKaydi through one helper typed on Nullable<JTAlternatifPolitikalar>, and Mrp separately because it uses JTAltPolitikaMrp. Both check HasValue before calling Enum.IsDefined with the enum's own type, so a null value is skipped. The message includes the value, which for an undefined member prints as its number and tells the caller what was actually cast.

Some members are left alone on purpose. The H_ and M_ members, the texts (OpNo, OpKodu, Aciklama, IstasyonKodu and the rest), the flags, and IncKeyNo are descriptive or server-assigned. IncKeyNo in particular stays null until someone sets it, so requiring it would reject every new row. FiktifMi and SarfMamul_Kodu might have a relationship, but nothing here states it, so I do not invent one. The new summary on the public method says which members are skipped.

Two examples show the change. First, a row with Mamul_Kodu "A1", Ham_Kodu "A1 " and Miktar 0. Today it is accepted and serialized as is. With the check, the list is "Ham_Kodu must differ from Mamul_Kodu." followed by "Miktar must not be zero.", and the yes/no method returns false. Second, a row with distinct codes, Miktar 2.5, FireMik -1 and DATransferFisi cast from 99, assuming 99 is not defined. Today nothing notices. With the check, the list is "FireMik must not be negative." and then "DATransferFisi has an undefined value: 99.". A row with distinct codes, Miktar 2.5 and everything else null gives an empty list.

Beyond the helpers and the two public methods, the new code needs List and IList, so System.Collections.Generic joins the imports. The header comment calls the class "a flat data holder with no logic", which stops being true, so I reword it: apart from a check that reports problems without changing any value, the class still only holds data. The header's point that nothing fills the H_ and M_ members from the codes stays correct.

A test should pin down several things. A fully null row reports exactly three problems in order: Mamul_Kodu empty, Ham_Kodu empty, Miktar not set. Codes that differ only by surrounding spaces are reported, but codes differing only in case are not. A negative Miktar passes while zero and NaN do not. Each non-negative field rejects -0.0001 and accepts 0. An undefined cast in each of the four enum members is reported under its own name. Running the check leaves every property unchanged, and serializing the row gives the same JSON before and after.

@@ -1,10 +1,12 @@
 /*
  * Holds one row linking a Mamul_Kodu to a Ham_Kodu through nullable doubles, integers, flags,
- * enums and strings, as a flat data holder with no logic. Members prefixed H_ and M_ sit beside
+ * enums and strings. Apart from a consistency check that reports problems without changing any
+ * value, it is a flat data holder. Members prefixed H_ and M_ sit beside
  * the two codes, but nothing in the class fills them from the codes, so whoever builds the object
  * sets them. Three members use the JTAlternatifPolitikalar enum and one uses JTAltPolitikaMrp.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json.Enums;
 
 namespace NetOpenX.Json.NetOpenX
@@ -23,6 +25,19 @@
 			set;
 		}
 
+		private void CheckCodes(List<string> problems)
+		{
+			bool hasMamul = !String.IsNullOrWhiteSpace(Mamul_Kodu);
+			bool hasHam = !String.IsNullOrWhiteSpace(Ham_Kodu);
+
+			if (!hasMamul)
+				problems.Add("Mamul_Kodu is empty.");
+			if (!hasHam)
+				problems.Add("Ham_Kodu is empty.");
+			if (hasMamul && hasHam && String.Equals(Mamul_Kodu.Trim(), Ham_Kodu.Trim(), StringComparison.Ordinal))
+				problems.Add("Ham_Kodu must differ from Mamul_Kodu.");
+		}
+
 		/// <summary>
 		/// Miktar, FireMik and SabitFireMik are separate doubles; this class does not combine them
 		/// into any total.
@@ -51,6 +66,29 @@
 			set;
 		}
 
+		private void CheckQuantities(List<string> problems)
+		{
+			if (!Miktar.HasValue)
+				problems.Add("Miktar is not set.");
+			else if (Double.IsNaN(Miktar.Value) || Double.IsInfinity(Miktar.Value))
+				problems.Add("Miktar is not a finite number.");
+			else if (Miktar.Value == 0)
+				problems.Add("Miktar must not be zero.");
+
+			CheckNotNegative(problems, "FireMik", FireMik);
+			CheckNotNegative(problems, "SabitFireMik", SabitFireMik);
+		}
+
+		private static void CheckNotNegative(List<string> problems, string name, Nullable<double> value)
+		{
+			if (!value.HasValue)
+				return;
+			if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+				problems.Add(name + " is not a finite number.");
+			else if (value.Value < 0)
+				problems.Add(name + " must not be negative.");
+		}
+
 		public string Stok_Maliyet
 		{
 			get;
@@ -139,6 +177,14 @@
 			set;
 		}
 
+		private void CheckPlanlama(List<string> problems)
+		{
+			CheckNotNegative(problems, "Planlama_Orani", Planlama_Orani);
+
+			if (Oncelik.HasValue && Oncelik.Value < 0)
+				problems.Add("Oncelik must not be negative.");
+		}
+
 		public Nullable<bool> FiktifMi
 		{
 			get;
@@ -239,6 +285,17 @@
 		{
 			get;
 			set;
+		}
+
+		private void CheckOperasyon(List<string> problems)
+		{
+			CheckNotNegative(problems, "HazirlikSuresi", HazirlikSuresi);
+			CheckNotNegative(problems, "UretimSuresi", UretimSuresi);
+			CheckNotNegative(problems, "TransferSuresi", TransferSuresi);
+			CheckNotNegative(problems, "GecisMiktari", GecisMiktari);
+			CheckNotNegative(problems, "IscilikMaliyeti", IscilikMaliyeti);
+			CheckNotNegative(problems, "DigerMaliyetler", DigerMaliyetler);
+			CheckNotNegative(problems, "SimTezMiktari", SimTezMiktari);
 		}
 
 		/// <summary>
@@ -270,6 +327,22 @@
 			set;
 		}
 
+		private void CheckPolitikalar(List<string> problems)
+		{
+			CheckDefined(problems, "AmbarCikisFisi", AmbarCikisFisi);
+			CheckDefined(problems, "DATransferFisi", DATransferFisi);
+			CheckDefined(problems, "UretimSonuKaydi", UretimSonuKaydi);
+
+			if (Mrp.HasValue && !Enum.IsDefined(typeof(JTAltPolitikaMrp), Mrp.Value))
+				problems.Add("Mrp has an undefined value: " + Mrp.Value + ".");
+		}
+
+		private static void CheckDefined(List<string> problems, string name, Nullable<JTAlternatifPolitikalar> value)
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(JTAlternatifPolitikalar), value.Value))
+				problems.Add(name + " has an undefined value: " + value.Value + ".");
+		}
+
 		/// <summary>
 		/// IncKeyNo is not generated here; it stays null until a caller or a deserializer sets it.
 		/// </summary>
@@ -277,6 +350,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Checks the row for values a recipe line cannot sensibly carry and returns one message per
+		/// problem, in declaration order; an empty list means the row passed. No property is changed.
+		/// Null optional values pass. The H_ and M_ members, texts, flags and IncKeyNo are not checked.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckCodes(problems);
+			CheckQuantities(problems);
+			CheckPlanlama(problems);
+			CheckOperasyon(problems);
+			CheckPolitikalar(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// True when FindProblems reports nothing. A method rather than a property, so that it never
+		/// appears in the serialized row.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return FindProblems().Count == 0;
 		}
 
 	}
